Assigning an exclusive area through the short-name indexer leaves the item's own short name untouched, so when it differs from the key the item cannot be found under that key afterwards. An area assigned under a non-null key should carry that key as its short name.

The setter of the string indexer searches for an item whose ShortName equals the key, then replaces it, removes it, or appends the value if nothing matches. In both storing branches it sets ParentElement and never looks at the ShortName of the value, which the comment openly admits. Since the key is matched only against ShortName, a value with another name lands in the list but is unreachable through the key it was just assigned to.

Take a list holding one area named "A" and assign an area named "B" under "A". Today the slot now holds "B", so a read of "A" gives null. Repeating the assignment with a second area finds no match and appends, so the list grows to two where a replacement was meant. With the name aligned to the key, the first assignment leaves one area named "A", and the repeat replaces it. Assigning an unnamed area under "C" to an empty list has the same fault today and becomes readable as "C".

I considered rejecting a mismatched name with an exception, but that would break assignments that succeed now, including those of a freshly created, unnamed area. Taking the key as the intended name fits the indexer better. The renaming has to come after the item is stored: doing it before the search could make a value that already sits in the list match the key itself, and the wrong slot would be chosen. One small helper serves both branches so they cannot drift apart.

The caller will notice that the assigned object itself is renamed, so its former name no longer finds it. A null key leaves the name alone, because wiping a name is hardly what anyone wants, and an equal name is not written again. Assigning null still removes the match or does nothing. Tests should pin down replacing and appending with a differing name, a repeated assignment keeping the count at one, and a null key preserving the name.

@@ -38,8 +38,9 @@
       set
       {
         // Replaces the first item with a matching name, or removes it when value is null. With no
-        // match, a non-null value is appended and null does nothing. The new item's own short name
-        // is not compared with the key.
+        // match, a non-null value is appended and null does nothing. A stored item takes the key as
+        // its short name; this happens after the search, so that renaming cannot change which item
+        // matches.
         for (int i = 0; (i < this.Count); i++)
         {
             if ((base[i].ShortName == shortName))
@@ -48,6 +49,7 @@
                 {
                     base[i] = value;
                     value.ParentElement = this;
+                    ApplyKey(value, shortName);
                 }
                 else
                 {
@@ -60,7 +62,17 @@
         {
             this.Add(value);
             value.ParentElement = this;
+            ApplyKey(value, shortName);
         }
+      }
+    }
+    // Names an item after the key it was stored under, so that a lookup with that key finds it. A
+    // null key leaves the item's name as it is.
+    private static void ApplyKey(IExclusiveArea item, string shortName)
+    {
+      if (((shortName != null) && (item.ShortName != shortName)))
+      {
+          item.ShortName = shortName;
       }
     }
     public void Add(IExclusiveArea item)
